When two aggregations end up with the same code, the App Center error says only "Aggregation codes not unique". It does not say which code is shared, which aggregation is still returned for it, or which ones can no longer be reached, so someone has to compare every class by hand. Please make that error identify each shared code and the classes involved, and have the check and the lookup by code work from the same grouping so that they cannot disagree. Creating the factory must still not throw, the error text should stay the same, and lookups must return what they return today.

The constructor fills AggregationList and then puts every Code into a HashSet. If the set is smaller than the list, it sends one error to App Center with the text "Aggregation codes not unique". That comparison yields a single yes or no. By the time the error is created, the set has already swallowed the repeated codes, so the code has nothing more precise to say. This is the cause of the thin report: the information is discarded before anyone asks for it.

The consequence of a clash sits elsewhere, in GetAggregation. It walks the list with FirstOrDefault and returns the earliest aggregation whose Code matches. Any later one with the same code is silently unreachable through this method. So the useful facts are the code, the class that wins and the classes that lose, and all three follow from list order. The uniqueness check knows nothing of that order today, even though the order decides the outcome.

I want one structure that serves both purposes. Grouping the list by Code gives me the clashes, since any group with more than one member is one, and it gives me the lookup, since the first member of a group is the earliest in the list. If the report and the lookup read the same groups, the class that the report names as the winner is the class that GetAggregation hands out.

The obvious container is a Dictionary from code to aggregation, but it fits badly here. It refuses a null key, both when filling and when searching, so an aggregation without a code would make the constructor throw, and a null argument would produce ArgumentNullException where KeyNotFoundException is thrown now. It also holds one value per key, so losers would need separate bookkeeping. ToLookup has neither problem: it accepts null keys, keeps source order inside each group and returns an empty sequence for a key it does not have. System.Linq is already in use here, so nothing new is needed for it.

For the report I keep a single TrackError call with the same exception text, so anybody who searches for that text still finds it. The details go into the properties argument, one entry per shared code. A separate error per code would also work, but it would change how many errors one faulty build sends each time a factory is created. In each value the class that wins comes first, so the most important part survives if a long value gets shortened on the way.

Take a clash where an earlier entry of a class I will call AggFirst and the last entry, AggAchievementsUnlockCount, both have the code "unlocks". Today the set is one smaller than the list and the error carries only its fixed text. With the grouping, the same error also carries a property "unlocks" with the value "AggFirst hides AggAchievementsUnlockCount". GetAggregation("unlocks") returns the AggFirst instance in both cases. For a code that nobody has, say "nope", the lookup gives an empty group, FirstOrDefault gives null, and the exception still reads "Aggregation with code nope does not exist".

The awkward cases are codes that are null or empty. Two aggregations with a null Code count as a clash today, because the HashSet collapses them, and they must still count as one. A null cannot serve as a property key, though, and an empty one would tell the reader nothing, so I label them "(null)" and "(empty)". I assign entries through the indexer and not through Add, so that even an odd real code equal to one of those labels cannot make the constructor throw.

One difference deserves care. The grouping is taken once, at the end of the constructor, whereas the present search reads the list on every call. AggregationList is internal and a plain List, so code elsewhere could in theory add to it after construction, and such an addition would no longer be found. That is probably not done, and the codes themselves are probably fixed per class, but both still have to be checked. ActiveAggregations creates a factory and asks it for aggregations by code, which this leaves untouched. I state the limit in a comment beside the field.

A test should pin down that every entry of AggregationList whose code is unique comes back as the same object from GetAggregation, and that repeated calls return that object again. It should also assert KeyNotFoundException for an unknown code and for null, since the null case is the one a later move to a Dictionary would break. The content of the report is harder to test, because TrackError is static and the list is built inside the constructor, so I would check that part by temporarily giving two aggregations the same code.

@@ -1,7 +1,8 @@
 /*
  * Holds one instance of every known aggregation and looks them up by Code. Each factory builds its
  * own instances, so two factories never share aggregation objects. Repeated GetAggregation calls
- * on one factory return the same object for a code.
+ * on one factory return the same object for a code. Codes shared by several aggregations are
+ * reported to App Center together with the classes that use them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
     internal class AggregationsFactory
     {
         internal readonly List<AggregationBase> AggregationList;
+
+        // AggregationList grouped by Code, in list order within each group. Built once in the
+        // constructor: aggregations added to the list afterwards are not found by GetAggregation.
+        private readonly ILookup<string, AggregationBase> aggregationsByCode;
 
         public AggregationsFactory()
         {
@@ -51,13 +56,10 @@
                 new AggAchievementsUnlockCount()
             };
 
-            // Codes are compared through a HashSet: if two aggregations share a code, the set is
-            // smaller than the list, and the error is reported to App Center without throwing.
-            var set = new HashSet<string>(AggregationList.Select(a => a.Code));
-            if (AggregationList.Count != set.Count)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(new System.Exception("Aggregation codes not unique"));
-            }
+            // The duplicate check and GetAggregation read the same groups, so the report always
+            // names the aggregation that is really returned.
+            aggregationsByCode = AggregationList.ToLookup(a => a.Code);
+            ReportDuplicateCodes();
         }
 
         /// <summary>
@@ -66,8 +68,8 @@
         internal AggregationBase GetAggregation(string aggregationCode)
         {
             // When codes are duplicated, FirstOrDefault returns the earliest one in
-            // AggregationList.
-            AggregationBase aggregation = AggregationList.FirstOrDefault(x => x.Code == aggregationCode);
+            // AggregationList. A code without aggregations, null included, gives an empty group.
+            AggregationBase aggregation = aggregationsByCode[aggregationCode].FirstOrDefault();
 
             // Unknown, null or empty codes throw KeyNotFoundException; ActiveAggregations.Load
             // catches it and reports the code.
@@ -76,5 +78,39 @@
 
             return aggregation;
         }
+
+        /// <summary>
+        /// Reports all codes used by more than one aggregation as a single App Center error, with
+        /// one property per shared code. Does not throw, the factory stays usable.
+        /// </summary>
+        private void ReportDuplicateCodes()
+        {
+            var duplicates = new Dictionary<string, string>();
+
+            foreach (IGrouping<string, AggregationBase> group in aggregationsByCode)
+            {
+                List<string> names = group.Select(a => a.GetType().Name).ToList();
+                if (names.Count < 2)
+                    continue;
+
+                // Only the first of the group is ever returned by GetAggregation.
+                string hidden = string.Join(", ", names.Skip(1));
+                duplicates[DescribeCode(group.Key)] = $"{names[0]} hides {hidden}";
+            }
+
+            if (duplicates.Count > 0)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(new System.Exception("Aggregation codes not unique"), duplicates);
+            }
+        }
+
+        // Property keys must be readable, so missing codes get a label.
+        private static string DescribeCode(string code)
+        {
+            if (code == null)
+                return "(null)";
+
+            return code.Length == 0 ? "(empty)" : code;
+        }
     }
 }
